When initializing a volume fails, the initialize view closes just as it does after success. The user gets a short toast, lands on the overview and has to find the volume and open the view again to try once more.

After a failure the view should stay open with both buttons usable, as long as the volume can still be initialized, and the view model should tell the view that the last attempt failed. If the volume no longer allows initialization, or a reload arrived during the attempt, return to the overview as today. Success should behave as it does now.

The initialize view treats its two outcomes alike. `Initialize` awaits `_model.Initialize()`, hands the boolean straight to `SendActionToast`, and then calls `Cancel()` without looking at the result again. The comment above those calls says so plainly: the view returns to the overview after the toast, whatever the outcome. For a success that is right, because there is nothing left to do here. For a failure it throws away the one place where the user could act on it.

The result is therefore known at the right moment but used only for the toast. The first thing I need is to hold it in a local, so that both the toast and the decision about leaving can read it. On `true` the sequence stays what it is today, toast first and then `Cancel()`. On `false` the toast still goes out first, and a separate method, `HandleFailure`, decides whether another try makes sense.

Simply skipping `Cancel()` on failure would be worse than the present behaviour. Before the await, `IsInitializeEnabled` and `IsCancelEnabled` are both set to false, and nothing in `Initialize` sets them back. The user would be left on a view with two dead buttons. `Reload` would not help either, since it only switches context while `IsCancelEnabled` is true. Staying open has to include giving the buttons back.

Giving them back by assigning true to both is also wrong. `IsInitializeEnabled` comes from `_model.CanInitialize()`, asked once in the constructor, and the comment there states that it is not recomputed. A failed attempt may well leave the volume in a different condition from the one it had when the view opened. So the model has to be asked again after the failure, and its new answer decides whether Initialize is offered.

That gives two independent facts: whether the model allows initialization, and whether the buttons are locked because of an attempt. I prefer to keep those as the fields `_canInitialize` and `_isLocked` and compute both public properties from them. Cancel is enabled when the view is not locked, and Initialize is enabled when the model allows it and the view is not locked. With settable properties, every transition would have to keep two values consistent by hand, and there is now one more transition than before.

Callers lose nothing by this. Both properties keep their names, their type and their public getters, and the setters were private already. The constructor signature stays as it is, which matters because the type is registered with Autofac under `VolumeContextEnum.Initialize` and is resolved from there. A new view model starts unlocked, so Cancel is enabled from the start and Initialize follows `CanInitialize()`, exactly as the constructor sets them now.

If the model answers no after the failure, I see no reason to stay. The view would offer a disabled Initialize button and Cancel, which is just the overview with an extra click. In that case `HandleFailure` calls `Cancel()`, and the user gets what happens today: the failure toast and then the overview.

`Reload` needs more care than it first appears to. While an attempt is running it does nothing, and today that is harmless, because the view is left right after the await anyway. Once a failure can keep the view open, a reload dropped in that window would leave the user looking at data that something has asked to refresh. So a reload that arrives while the view is locked is now remembered in `_isReloadPending`, and a failure that finds it set leaves for the overview instead of offering a retry.

The alternative would be to ignore such a reload and rely on the fresh `CanInitialize()` answer. I do not trust that, because a reload probably means the volume data has been fetched anew, and the `_model` held here may then be out of date. Outside an attempt `Reload` goes to the default context as before, and that includes the time after a failure has handed the view back. What remains to be checked is whether a failed initialization itself normally raises a reload; if it does, the retry would be offered less often than intended, though never on stale data.

The lock is deliberately released only when the view stays open. After a success, or after a failure that returns to the overview, `_isLocked` remains true, which matches the present code, where both flags stay false once an attempt has begun. A late `Reload` on a view model that has already been left therefore still does not switch the context a second time. It also means `_isReloadPending` never has to be cleared, since once it is set the current attempt always ends by leaving.

A view that stays open after the toast has faded would look just like one that was freshly opened. For that reason I add a public `HasInitializeFailed`, which is true once a failed attempt has handed the view back and goes to false when the next attempt starts. The template can bind to it to show a lasting hint; that binding belongs in the template and is a separate step. Notification stays with the empty property name, which refreshes every binding, so the computed properties need no notifying setters of their own.

Take a volume where `CanInitialize()` returns true and `_model.Initialize()` yields false, with no reload in between. Under the present lines both flags end up false, the failure toast is sent and `Cancel()` runs. Under the new lines the toast is sent, `CanInitialize()` is asked again and returns true, and the view stays with `IsInitializeEnabled`, `IsCancelEnabled` and `HasInitializeFailed` all true. Pressing Initialize again sets all three to false for the length of the second attempt, and if that one succeeds the view closes.

Now take the same failure, but with `Reload` called while the await is pending. Today the call has no effect and the view closes afterwards regardless. With the new lines the call sets `_isReloadPending`, the view stays until the attempt ends, and then `HandleFailure` calls `Cancel()` even though the model would allow another try. `SetDefaultContext` is thus not called during the attempt in either version. I leave one thing alone: if `_model.Initialize()` throws, the exception still escapes from the `async void` method with the buttons locked, as it does now.

Tests should pin down the failure that keeps the view, with no call to `SetDefaultContext`, both buttons enabled and the failure flag set. Next to it belong the two failures that leave, one where the second `CanInitialize()` answers false and one with a reload during the attempt. A success should still send its toast and leave, and a retry that succeeds should clear the flag and then leave. A model whose `Initialize` returns a task that the test completes itself makes the time in between easy to observe.

@@ -39,6 +39,26 @@
         private IToast _toast;
 
         /// <summary>
+        /// Whether the model allowed initialization when it was last asked.
+        /// </summary>
+        private bool _canInitialize;
+
+        /// <summary>
+        /// Whether the buttons are locked, from the start of an attempt until a failed one is handed back.
+        /// </summary>
+        private bool _isLocked;
+
+        /// <summary>
+        /// Whether a reload arrived while the buttons were locked.
+        /// </summary>
+        private bool _isReloadPending;
+
+        /// <summary>
+        /// Whether the last attempt failed and left the view open.
+        /// </summary>
+        private bool _hasInitializeFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InitializeVolumeViewModel" /> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -52,10 +72,9 @@
             this._toast = toast;
             this._resourceFetcher = resourceFetcher;
 
-            // Initialize is offered only if the model allows it at construction; this value is not
-            // recomputed later.
-            this.IsInitializeEnabled = this._model.CanInitialize();
-            this.IsCancelEnabled = true;
+            // Initialize is offered only if the model allows it; the model is asked again after a
+            // failed attempt.
+            this._canInitialize = this._model.CanInitialize();
         }
 
         /// <summary>
@@ -129,7 +148,13 @@
         /// <value>
         /// <c>true</c> if this instance is cancel enabled; otherwise, <c>false</c>.
         /// </value>
-        public bool IsCancelEnabled { get; private set; }
+        public bool IsCancelEnabled
+        {
+            get
+            {
+                return !this._isLocked;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is initialize enabled.
@@ -137,19 +162,42 @@
         /// <value>
         /// <c>true</c> if this instance is initialize enabled; otherwise, <c>false</c>.
         /// </value>
-        public bool IsInitializeEnabled { get; private set; }
+        public bool IsInitializeEnabled
+        {
+            get
+            {
+                return this._canInitialize && !this._isLocked;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt failed and left the view open for another try.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from such a failure until the next attempt starts; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasInitializeFailed
+        {
+            get
+            {
+                return this._hasInitializeFailed;
+            }
+        }
 
         /// <summary>
         /// Reloads this instance.
         /// </summary>
         public void Reload()
         {
-            // IsCancelEnabled is false only while initialization is running, so a reload during it
-            // keeps this screen until the operation finishes.
-            if (this.IsCancelEnabled)
-            {
-                this._contextSwitcher.SetDefaultContext();
-            }
+            // A reload during initialization keeps this screen until the operation finishes. It is
+            // remembered, so that a failure does not leave the view open on outdated data.
+            if (this._isLocked)
+            {
+                this._isReloadPending = true;
+                return;
+            }
+
+            this._contextSwitcher.SetDefaultContext();
         }
 
         /// <summary>
@@ -159,15 +207,40 @@
         {
             // Both buttons are disabled before the await so that initialization cannot be
             // triggered twice or cancelled midway.
-            this.IsInitializeEnabled = false;
-            this.IsCancelEnabled = false;
-            // An empty property name forces every binding to refresh, because these auto setters
-            // do not notify.
+            this._hasInitializeFailed = false;
+            this._isLocked = true;
+            // An empty property name forces every binding to refresh, because the properties
+            // computed from these fields do not notify.
             this.OnPropertyChanged(string.Empty);
-            // The view returns to the overview after the toast, whatever the outcome of the
-            // initialization.
-            this.SendActionToast(await this._model.Initialize());
-            this.Cancel();
+
+            bool isSuccessful = await this._model.Initialize();
+            this.SendActionToast(isSuccessful);
+            if (isSuccessful)
+            {
+                this.Cancel();
+            }
+            else
+            {
+                this.HandleFailure();
+            }
+        }
+
+        /// <summary>
+        /// Hands the view back for another try after a failure, or returns to the overview.
+        /// </summary>
+        private void HandleFailure()
+        {
+            // The failed attempt may have changed the volume, so the model is asked again.
+            this._canInitialize = this._model.CanInitialize();
+            if (this._isReloadPending || !this._canInitialize)
+            {
+                this.Cancel();
+                return;
+            }
+
+            this._hasInitializeFailed = true;
+            this._isLocked = false;
+            this.OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
